The horizontal range selection repeats itself. The plot area lookup, the erasing of the rubber band and the steps that end a drag are each written out more than once, and reporting a range spells out four nearly identical world conversions before leaving the mouse-up handler early with its own copy of the clean-up. Anyone changing how a drag ends has to find both copies. Please bring each of these down to one place, so the handlers are easier to follow and cannot drift apart. Drawing, zooming, reported values and the order of events must stay exactly as they are.

The part that worries me most is the end of a drag in DoMouseUp. When a range is to be reported rather than zoomed, the code converts the two ends to world units, sets SuspendRefresh to false, restores the default cursor, calls Reset, raises OnLineSelect and returns. Just after that branch the method sets SuspendRefresh to false again for the other outcomes, and then restores the cursor and calls Reset. So the same three steps exist twice in one method, and only the early return keeps them from both running.

That duplication has a reason behind it, and I want to keep the reason while dropping the copy. OnLineSelect hands control to whoever listens, and by that time the control should no longer be suspended, the cursor should be normal and the selection should be reset. A handler might refresh the plot or open a dialog, and it should not do so in the middle of a drag. The present code gets this right by cleaning up first and then reporting. The shared clean-up lies after the branch, so the author had to bring it forward and return.

The simplest way out is to separate working out the result from announcing it. I declare a SelectPointsEventArgs variable, selection, at the top of the release handling, starting as null. The reporting branch fills it and falls through. The common lines then lift the suspension, restore the cursor and reset, and only at the very end is OnLineSelect called if selection holds something. The sequence a listener experiences is the same as today: conversions, refresh allowed, cursor back, reset, event. The early return is no longer needed.

I considered moving the three clean-up steps into a method and calling it from both spots. That would shorten the text but keep two exits, and the two endings are not quite equal: SuspendRefresh is lifted only inside the block for the responding button, while the cursor and Reset apply to any button released during a selection. A shared method would need to know which case it serves, or would quietly start lifting the suspension for other buttons too. Letting the code fall through keeps that difference exactly where it already is.

The second repetition is the four XYPosition constructions. Each passes -1, the world X of a point and the world Y of the same point, always with true as the second argument of PhysicalToWorld. They differ only in whether the point is the start or the end, and whether the Y value comes from PhysicalYAxisCache or PhysicalYAxis2Cache. In lines that long, a start typed where an end belongs is easy to miss. One small method, GetWorldPosition, taking the surface, the point and a flag for the second Y axis, makes those two differences the only thing left at the call.

The X value is deliberately still read from PhysicalXAxisCache for both the left and the right positions, since that is what the present lines do. It would be tempting to pair the second Y axis with a second X axis, but that would change what is reported. The order of the arguments to SelectPointsEventArgs also stays: left start, left end, right start, right end. C# evaluates arguments from left to right, so even the conversions happen in the same order as now.

To check this with numbers, take a plot area from 50 to 450 horizontally and 20 to 320 vertically, with linear axes: X from 0 to 40, the left Y from 0 to 300, the second Y from 0 to 3. A press at X 100 and a release at (300, 150) gives start (100, 150) and end (300, 150). Today the left pair is (5, 170) and (25, 170), and the right pair is (5, 1.7) and (25, 1.7). With GetWorldPosition the same points go through the same axes, so the same four positions reach OnLineSelect.

A release outside the plot area is worth a look as well. If the pointer comes up at (300, 400), the height is held to r.Bottom, so both points get Y 320 and the left Y is 0, now and afterwards. Dragging from right to left is covered by minNPoint and maxNPoint, which order the two X values before the points are built. While there I notice that the comment speaks of the height of the press, though the code uses e.Y of the release. I correct that wording, because the lines around it are being reshaped anyway and the comment would mislead the next reader.

The rubber band is the third case. Both the move and the release redraw the band from _startPoint to _endPoint when _endPoint is not _unset, because drawing it again in XOR removes it. The check matters: without it, a first move or a release with no move would paint a band that nobody erases. I put the check and the drawing together in EraseRubberBand, so the rule has one home. It must not touch _endPoint, since DoMouseMove assigns the new value itself right afterwards, and the release leaves the cleaning of state to Reset as it does now.

The last and smallest repetition is the cast chain that reaches PlotAreaBoundingBoxCache, written out in both DoMouseDown and DoMouseMove. GetPlotArea takes it over for those two. In DoMouseUp the rectangle comes from the ips local, which the reporting branch uses as well, so a second lookup through the control would gain nothing there. I leave the zooming branch alone: it has no twin in these handlers, and pulling it out would only move lines around.

Nothing changes for callers. The 2D plot creates this interaction and sets ZoomIntoSelection to false, so the reporting path is probably the one it depends on, and the public property and the three overrides keep their signatures. The new methods are private. I still have to check that the base class has no members with the same names, although a clash would probably give a hiding warning rather than different behaviour. SelectPointsEventArgs is presumably an ordinary event arguments class, so null can stand for nothing to report.

A test should pin down the order at release: when OnLineSelect arrives, SuspendRefresh is already false, the cursor is the default one and no selection is in progress. It should compare all four positions on a plot whose two Y axes have different scales, since equal scales would hide a swapped flag. It should also release a different button during a drag and expect no report, with the cursor restored and SuspendRefresh not lifted by that release, because that asymmetry is the easiest thing to lose here. A drag with several moves should leave no band behind, which is probably easiest to confirm by eye.

@@ -23,7 +23,7 @@
 
 		public override void DoMouseDown(MouseEventArgs e, Control ctr)
 		{
-			Rectangle r = ((NPlotSurface2D)ctr).InnerPlotSurface2D.PlotAreaBoundingBoxCache;
+			Rectangle r = GetPlotArea(ctr);
 
 			// A range starts only on a press strictly inside the plot area.
 			if (e.Button == MouseButtonResponse && e.X > r.Left && e.X < r.Right && e.Y > r.Top && e.Y < r.Bottom)
@@ -41,13 +41,10 @@
 		{
 			if (e.Button == MouseButtonResponse && SelectionInitiated)
 			{
-				Rectangle r = ((NPlotSurface2D)ctr).InnerPlotSurface2D.PlotAreaBoundingBoxCache;
+				Rectangle r = GetPlotArea(ctr);
 
 				// The previous band is XOR-ed again to erase it before the new one is drawn.
-				if (_endPoint != _unset)
-				{
-					DrawRubberBand(_startPoint, _endPoint, ctr);
-				}
+				EraseRubberBand(ctr);
 
 				_endPoint = new Point(e.X, r.Bottom);
 				DrawRubberBand(_startPoint, _endPoint, ctr);
@@ -58,6 +55,8 @@
 		{
 			if (SelectionInitiated)
 			{
+				SelectPointsEventArgs selection = null;
+
 				if (e.Button == MouseButtonResponse)
 				{
 					NPlotSurface2D optionsctr = (NPlotSurface2D)ctr;
@@ -65,10 +64,7 @@
 					Rectangle r = ips.PlotAreaBoundingBoxCache;
 
 					// Erases the last band drawn while moving.
-					if (_endPoint != _unset)
-					{
-						DrawRubberBand(_startPoint, _endPoint, ctr);
-					}
+					EraseRubberBand(ctr);
 
 					Point minNPoint = new Point(Math.Min(_startPoint.X, e.X), r.Top);
 					Point maxNPoint = new Point(Math.Max(_startPoint.X, e.X), r.Bottom);
@@ -98,31 +94,61 @@
 						}
 						else
 						{
-							// Both ends of the range, at the height of the press, against each Y
+							// Both ends of the range, at the height of the release, against each Y
 							// axis.
 							Point start = new Point(minNPoint.X, Math.Max(r.Top, Math.Min(r.Bottom, e.Y)));
 							Point end = new Point(maxNPoint.X, start.Y);
 
-							XYPosition leftStart = new XYPosition(-1, ips.PhysicalXAxisCache.PhysicalToWorld(start, true), ips.PhysicalYAxisCache.PhysicalToWorld(start, true));
-							XYPosition leftEnd = new XYPosition(-1, ips.PhysicalXAxisCache.PhysicalToWorld(end, true), ips.PhysicalYAxisCache.PhysicalToWorld(end, true));
-							XYPosition rightStart = new XYPosition(-1, ips.PhysicalXAxisCache.PhysicalToWorld(start, true), ips.PhysicalYAxis2Cache.PhysicalToWorld(start, true));
-							XYPosition rightEnd = new XYPosition(-1, ips.PhysicalXAxisCache.PhysicalToWorld(end, true), ips.PhysicalYAxis2Cache.PhysicalToWorld(end, true));
-
-							((IPeldaDor)ctr).SuspendRefresh = false;
-							ctr.Cursor = Cursors.Default;
-							Reset();
-
-							((IPeldaDor)ctr).OnLineSelect(new SelectPointsEventArgs(leftStart, leftEnd, rightStart, rightEnd));
-							return;
+							selection = new SelectPointsEventArgs(
+								GetWorldPosition(ips, start, false),
+								GetWorldPosition(ips, end, false),
+								GetWorldPosition(ips, start, true),
+								GetWorldPosition(ips, end, true));
 						}
 					}
 
+					// Lifted for every outcome, before a selected range is reported below.
 					((IPeldaDor)ctr).SuspendRefresh = false;
 				}
 
 				ctr.Cursor = Cursors.Default;
 				Reset();
+
+				// Reported last, so that listeners find the drag already ended.
+				if (selection != null)
+				{
+					((IPeldaDor)ctr).OnLineSelect(selection);
+				}
 			}
+		}
+
+		private static Rectangle GetPlotArea(Control ctr)
+		{
+			return ((NPlotSurface2D)ctr).InnerPlotSurface2D.PlotAreaBoundingBoxCache;
+		}
+
+		/// <summary>
+		/// Erases the current band by XOR-ing it once more. Does nothing when no band has been
+		/// drawn yet.
+		/// </summary>
+		private void EraseRubberBand(Control ctr)
+		{
+			if (_endPoint != _unset)
+			{
+				DrawRubberBand(_startPoint, _endPoint, ctr);
+			}
+		}
+
+		/// <summary>
+		/// World position of a physical point, with Y read from the first or the second Y axis.
+		/// X always comes from the first X axis.
+		/// </summary>
+		private static XYPosition GetWorldPosition(PlotSurface2D ips, Point p, bool secondYAxis)
+		{
+			return new XYPosition(
+				-1,
+				ips.PhysicalXAxisCache.PhysicalToWorld(p, true),
+				secondYAxis ? ips.PhysicalYAxis2Cache.PhysicalToWorld(p, true) : ips.PhysicalYAxisCache.PhysicalToWorld(p, true));
 		}
 	}
 }
